The Kick wrapper can only read data about the authorized account. `GetUsers` and `GetChannels` always return the caller's own user and channel, so the add-in cannot resolve other broadcasters by user id or by channel slug. The static `GetLivestreams` exposes only the broadcaster filter, even though the underlying call already supports category, language, limit and sort.

Callers need to:
- look up several users by id in one call,
- look up channels by broadcaster id or by slug, including a single channel by slug,
- use every livestream filter.

Obviously bad input, such as an empty id list or a non-positive limit, should be rejected before any request is sent.

The static layer forwards every call to the one shared `ApiImpl`, and the data calls are fixed to the authorized account. The implementation's `GetUsers` requests the users endpoint with no query at all. `GetChannels` does the same against the channels endpoint. Both rely purely on the bearer token to decide whose data comes back. Its `refetchIfNotNull` flag is accepted and ignored, so `GetUsers` offers no way to name a different user. For an add-in that works with broadcasters, that is a real gap. Resolving a slug typed by the user into a channel, or turning a broadcaster id from a livestream listing into a user record, is simply impossible today.

Livestreams have a different gap. The implementation of `GetLivestreams` already builds optional `category_id`, `language`, `limit` and `sort` parameters, each added only when given. The static wrapper, however, takes only `broadcasterUserId` and forwards just that. The filtering code exists but nothing outside the private class can reach it.

The endpoints take lists of ids or slugs as repeated query parameters, for example `id=5&id=7`. The request helpers here take an `IDictionary<string, string>` for queries, and a dictionary cannot hold the same key twice. I therefore do not push the lookup values through that dictionary. Instead I build the query string onto the URL myself and pass null for the queries. That is exactly how `GetUsers` and `GetChannels` already call `SendGetRequest` today, so a null query dictionary is a known-good path. The base class probably appends nothing when it gets null, which is what this relies on; that still has to be checked against the base. Each value goes through `Uri.EscapeDataString`, so a slug with unusual characters cannot break the URL.

There are two alternatives I considered and rejected. The first is one request per id, using the existing dictionary, with the results merged. It multiplies round trips and would also have to merge error responses, which the current `Response` types have no notion of. The second is comma-joining the values into one parameter, which is not how these endpoints read their filters.

The new implementation methods are:
- `GetUsers(IEnumerable<int>)`, an overload next to the existing `GetUsers(bool)`,
- `GetChannels(IEnumerable<int>)`, an overload next to the parameterless `GetChannels`,
- `GetChannelsBySlug(IEnumerable<string>)`.

The overloads cannot clash with the existing ones. A bool or no argument picks the old method, and a sequence picks the new one. The slug variant gets its own name, because a sequence of strings next to a sequence of ints would read poorly as overloads.

Each new method keeps the file's own try/catch shape: an `ArgumentException` is logged and wrapped around a `WebException` with `ReceiveFailure`, and everything else is wrapped in `ApiException`. I deliberately avoid a generic helper around `SendGetRequest`. I do not know its type constraints, and copying the established pattern is the safer match to the file's style.

Argument validation happens before the URL is built and outside the try block. This is deliberate. Inside the try, an `ArgumentException` would be rewritten into an `ApiException` claiming the remote server returned an unexpected response, which would be misleading for a caller who passed an empty list. The checks are:
- a null sequence throws `ArgumentNullException`,
- a sequence that yields no usable value throws `ArgumentException`,
- a non-positive livestream `limit` throws `ArgumentOutOfRangeException`.

The header comment currently says the implementation wraps exceptions from its requests in `ApiException`. I extend it to say that these pre-request argument checks surface unwrapped.

Ids are deduplicated with `Distinct` and formatted with the invariant culture. That matches how the token code already formats numbers.

Slugs need a little more care:
- Blank entries are skipped.
- The others are trimmed.
- Duplicates are dropped using ordinal comparison. I do not lowercase or compare case-insensitively, because I would be guessing at how the server treats case.

If every slug is blank, the list is empty and the call throws instead of sending a bare `?`-less request. Without the check, that request would come back as the authorized user's own channel, which is a confusing result for a lookup.

On the static side, the new `GetUsers(IEnumerable<int>)`, `GetChannels(IEnumerable<int>)` and `GetChannelsBySlug` follow the existing data wrappers. They throw `ApiException` with the response's error message when `IsSuccessful` is false, and otherwise return `data`. I also add `GetChannelBySlug(string)`, mirroring `GetUser`: it returns the first match or null. It rejects a blank slug itself, so the error names the single `slug` parameter rather than a list. It uses `?.FirstOrDefault()` so that a response without a data list yields null instead of throwing.

The static `GetLivestreams` gains the optional `categoryId`, `language`, `limit` and `sort` parameters, in the same order as the implementation, all defaulting to null. It still does not check `IsSuccessful`, and its comment keeps saying so. The existing call with a single user id continues to bind to the first parameter and behaves exactly as before. A call passing null explicitly is still unambiguous, because there is only one static `GetLivestreams`.

Here is a concrete example. Today there is no way to ask for users 5 and 7; the only request possible is a bare users URL returning the authorized user. With the new overload, `GetUsers(new[] { 5, 7, 5 })` requests `/users?id=5&id=7` under the same API base, with the duplicate 5 dropped.

A second example: `GetChannelsBySlug(new[] { " some-slug ", "" })` requests `/channels?slug=some-slug`. The padded entry is trimmed and the empty one is ignored.

A third: `GetLivestreams(categoryId: 3, limit: 10)` does not compile against the static wrapper today. Afterwards it sends `category_id=3` and `limit=10` and no broadcaster filter. Today, the internal call with a limit of 0 would send `limit=0` to the server. Afterwards the same value throws `ArgumentOutOfRangeException` before anything goes out. A limit of 1 or more is passed through unchanged.

The debug logging override filters secrets out of the query dictionary only. The lookup values travel in the URL, so they will appear in debug output. Ids and slugs are public identifiers, so that is acceptable, and the hidden-key list does not need to change.

Tests should pin down several things:
- the exact URLs built for one and for several ids,
- duplicate removal,
- escaping of a slug containing a space or an ampersand,
- the exception types for null, empty and all-blank inputs, including the check that an empty list does not become an `ApiException`,
- `GetChannelBySlug` returning null on an empty data list,
- the static `GetLivestreams` forwarding each filter to the right parameter,
- the existing single-argument call still producing only `broadcaster_user_id`.

@@ -7,7 +7,10 @@
  * refresh token. Data calls send the held token in an Authorization header and deserialize the
  * JSON body into the response types declared at the end. ApiImpl wraps exceptions from its
  * requests in ApiException, and the static data wrappers also throw it for a failed response,
- * except GetLivestreams and, when asked, GetTokenInfo.
+ * except GetLivestreams and, when asked, GetTokenInfo. Besides the data of the authorized account,
+ * users and channels can be looked up by id or slug, several in one request, and livestreams can be
+ * filtered by category, language, limit and sort. Argument checks made before a request is built
+ * throw the standard argument exceptions directly rather than ApiException.
  */
 #region
 
@@ -146,6 +149,17 @@
             return y[0];
         }
 
+        /// <summary>
+        /// Looks up users by id in a single request; duplicate ids are sent once. Throws
+        /// ArgumentNullException for a null sequence and ArgumentException when it holds no id.
+        /// </summary>
+        public static IEnumerable<User> GetUsers(IEnumerable<int> userIds)
+        {
+            var x = ApiInstance.GetUsers(userIds);
+            if (!x.IsSuccessful) throw new ApiBase.ApiException(x.ErrorMessage);
+            return x.data;
+        }
+
         public static IEnumerable<Channel> GetChannels()
         {
             var x = ApiInstance.GetChannels();
@@ -154,6 +168,39 @@
         }
 
         /// <summary>
+        /// Looks up the channels of the given broadcasters in a single request; duplicate ids are
+        /// sent once. Throws ArgumentNullException for a null sequence and ArgumentException when it
+        /// holds no id.
+        /// </summary>
+        public static IEnumerable<Channel> GetChannels(IEnumerable<int> broadcasterUserIds)
+        {
+            var x = ApiInstance.GetChannels(broadcasterUserIds);
+            if (!x.IsSuccessful) throw new ApiBase.ApiException(x.ErrorMessage);
+            return x.data;
+        }
+
+        /// <summary>
+        /// Looks up channels by slug in a single request. Blank slugs are skipped, the rest are
+        /// trimmed and sent once each; ArgumentException is thrown when no slug remains.
+        /// </summary>
+        public static IEnumerable<Channel> GetChannelsBySlug(IEnumerable<string> slugs)
+        {
+            var x = ApiInstance.GetChannelsBySlug(slugs);
+            if (!x.IsSuccessful) throw new ApiBase.ApiException(x.ErrorMessage);
+            return x.data;
+        }
+
+        /// <summary>
+        /// Returns the channel with the given slug, or null when no channel matches.
+        /// </summary>
+        public static Channel GetChannelBySlug(string slug)
+        {
+            if (string.IsNullOrWhiteSpace(slug)) throw new ArgumentException("A slug is required.", nameof(slug));
+            var channels = GetChannelsBySlug(new[] { slug });
+            return channels?.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Argument order is swapped here to match the implementation's (categoryId, streamTitle)
         /// signature; the result is true whenever no exception was thrown.
         /// </summary>
@@ -166,11 +213,13 @@
 
         /// <summary>
         /// Unlike the other data wrappers this does not check IsSuccessful, so the caller must
-        /// inspect the returned response.
-        /// </summary>
-        public static Livestreams GetLivestreams(int? broadcasterUserId = null)
-        {
-            return ApiInstance.GetLivestreams(broadcasterUserId);
+        /// inspect the returned response. Every filter is optional and is left out of the request
+        /// when null or empty; a limit below 1 throws ArgumentOutOfRangeException before anything
+        /// is sent.
+        /// </summary>
+        public static Livestreams GetLivestreams(int? broadcasterUserId = null, int? categoryId = null, string language = null, int? limit = null, string sort = null)
+        {
+            return ApiInstance.GetLivestreams(broadcasterUserId, categoryId, language, limit, sort);
         }
 
         public static Category GetCategory(string id)
@@ -434,6 +483,27 @@
                     throw new ApiBase.ApiException("", e);
                 }
             }
+            /// <summary>
+            /// Looks up users other than the authorized one; each id is sent as its own id
+            /// parameter, so several users come back from one request.
+            /// </summary>
+            public Users GetUsers(IEnumerable<int> userIds)
+            {
+                var url = buildLookupUrl($"{apiBaseUrl}/users", "id", toIdQueryValues(userIds, nameof(userIds)));
+                try
+                {
+                    return SendGetRequest<Users>(url, null, getAuthorizationHeader());
+                }
+                catch (ArgumentException e)
+                {
+                    Utility.WriteException(e); // See https://stackoverflow.com/questions/15609097/the-remote-server-returned-an-unexpected-response-the-connection-was-clos
+                    throw new ApiBase.ApiException("", new WebException("The remote server returned an unexpected response.", e, WebExceptionStatus.ReceiveFailure, null));
+                }
+                catch (Exception e)
+                {
+                    throw new ApiBase.ApiException("", e);
+                }
+            }
             public Channels GetChannels()
             {
                 try
@@ -450,6 +520,49 @@
                     throw new ApiBase.ApiException("", e);
                 }
             }
+            /// <summary>
+            /// Looks up channels by broadcaster id; each id is sent as its own broadcaster_user_id
+            /// parameter.
+            /// </summary>
+            public Channels GetChannels(IEnumerable<int> broadcasterUserIds)
+            {
+                var url = buildLookupUrl($"{apiBaseUrl}/channels", "broadcaster_user_id", toIdQueryValues(broadcasterUserIds, nameof(broadcasterUserIds)));
+                try
+                {
+                    return SendGetRequest<Channels>(url, null, getAuthorizationHeader());
+                }
+                catch (ArgumentException e)
+                {
+                    Utility.WriteException(e); // See https://stackoverflow.com/questions/15609097/the-remote-server-returned-an-unexpected-response-the-connection-was-clos
+                    throw new ApiBase.ApiException("", new WebException("The remote server returned an unexpected response.", e, WebExceptionStatus.ReceiveFailure, null));
+                }
+                catch (Exception e)
+                {
+                    throw new ApiBase.ApiException("", e);
+                }
+            }
+
+            /// <summary>
+            /// Looks up channels by slug; each slug is escaped and sent as its own slug parameter.
+            /// </summary>
+            public Channels GetChannelsBySlug(IEnumerable<string> slugs)
+            {
+                var url = buildLookupUrl($"{apiBaseUrl}/channels", "slug", toSlugQueryValues(slugs, nameof(slugs)));
+                try
+                {
+                    return SendGetRequest<Channels>(url, null, getAuthorizationHeader());
+                }
+                catch (ArgumentException e)
+                {
+                    Utility.WriteException(e); // See https://stackoverflow.com/questions/15609097/the-remote-server-returned-an-unexpected-response-the-connection-was-clos
+                    throw new ApiBase.ApiException("", new WebException("The remote server returned an unexpected response.", e, WebExceptionStatus.ReceiveFailure, null));
+                }
+                catch (Exception e)
+                {
+                    throw new ApiBase.ApiException("", e);
+                }
+            }
+
             /// <summary>
             /// Sends stream_title and, when categoryId parses as an integer, category_id as a JSON
             /// body: "123" adds category_id 123, while "" or "abc" leaves it out so only the title
@@ -509,10 +622,15 @@
 
             /// <summary>
             /// Each filter is added only when given; null or empty values leave the parameter out
-            /// entirely.
+            /// entirely. A limit below 1 is rejected before the request is built, outside the
+            /// exception wrapping, so it surfaces as ArgumentOutOfRangeException.
             /// </summary>
             public Livestreams GetLivestreams(int? broadcasterUserId = null, int? categoryId = null, string language = null, int? limit = null, string sort = null)
             {
+                if (limit != null && limit.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(limit), limit.Value, "The limit must be at least 1.");
+                }
                 var queries = new Dictionary<string, string>();
                 if (broadcasterUserId != null)
                 {
@@ -615,6 +733,51 @@
                 }
             }
 
+            /// <summary>
+            /// Turns ids into distinct invariant-culture strings; throws before any request when
+            /// the sequence is null or empty, so the failure is not mistaken for a server error.
+            /// </summary>
+            private static IList<string> toIdQueryValues(IEnumerable<int> ids, string paramName)
+            {
+                if (ids == null) throw new ArgumentNullException(paramName);
+                var values = ids.Distinct()
+                    .Select(id => id.ToString(NumberFormatInfo.InvariantInfo))
+                    .ToList();
+                if (values.Count == 0) throw new ArgumentException("At least one id is required.", paramName);
+                return values;
+            }
+
+            /// <summary>
+            /// Skips blank slugs, trims the rest and drops exact duplicates; throws before any
+            /// request when nothing usable remains.
+            /// </summary>
+            private static IList<string> toSlugQueryValues(IEnumerable<string> slugs, string paramName)
+            {
+                if (slugs == null) throw new ArgumentNullException(paramName);
+                var values = slugs.Where(s => !string.IsNullOrWhiteSpace(s))
+                    .Select(s => s.Trim())
+                    .Distinct(StringComparer.Ordinal)
+                    .ToList();
+                if (values.Count == 0) throw new ArgumentException("At least one slug is required.", paramName);
+                return values;
+            }
+
+            /// <summary>
+            /// Appends each value as a repeated key=value pair, e.g. "id=5&amp;id=7", which the
+            /// query dictionary of the request helpers cannot express since it holds each key once.
+            /// </summary>
+            private static string buildLookupUrl(string baseUrl, string key, IEnumerable<string> values)
+            {
+                var url = new System.Text.StringBuilder(baseUrl);
+                var separator = '?';
+                foreach (var value in values)
+                {
+                    url.Append(separator).Append(key).Append('=').Append(Uri.EscapeDataString(value));
+                    separator = '&';
+                }
+                return url.ToString();
+            }
+
             private IDictionary<string, string> getAuthorizationHeader()
             {
                 // Produces a value such as "Bearer abc" from the held token's type and access
